The text popup announces a maximum of 20 characters, but digits 0 to 8 are not counted towards it. A player can type three letters followed by thirty digits, press Confirm, and subscribers of OnInputConfirmed receive all 33 characters. Whatever shows or stores the name then gets text longer than the popup promises. The maximum should apply to the complete trimmed text that is handed over, so anything above 20 characters is refused with the existing too-long warning. The character rule, the bad-word check, the three-character minimum that ignores those digits, and the order of the checks should stay as they are.

CheckValidText trims the input into buffer, checks the allowed characters, and then rewrites that same variable: digits 0 to 8 disappear and 9 turns into 2. Everything after that point works on the rewritten text, including the test for more than 20 characters. ConfirmInput, however, does not hand over the rewritten text. It reads InputText again, trims it, and passes that to OnInputConfirmed. So the maximum is measured on one string and a different, possibly much longer one is delivered.

Take "Rex" followed by thirty 1s. The character pattern allows it, the stripping leaves "Rex", and a length of 3 is neither below 3 nor above 20, so as long as the bad-word check has no objection the method returns true and the subscriber gets 33 characters. With the maximum measured on the typed name, 33 is above 20, the POPUP_ASKINPUT_ERROR4 text is written with its "20", and nothing is delivered. "Boss12345" behaves the same either way: it strips to 4 characters, it is 9 characters as typed, and it passes both limits.

The stripping itself is not the mistake. It makes sense for the bad-word check, where digits could otherwise be used to break up a word, and the comment on the method gives "a1b2" failing the minimum as an intended example. Dropping the stripping, or moving both length checks ahead of it, would make "a1b2" acceptable and let a name made only of digits through. That loosens a rule nobody needs loosened, so I keep the minimum on the stripped form and move only the maximum to the full name.

To do that I need both forms alive at once, so the typed name and the stripped buffer become separate variables. I also want the checked text and the delivered text to be the same value by construction, since the gap between them is the cause here. ConfirmInput therefore reads and trims the input once, passes it to CheckValidText as an argument, and hands the same string to the event. CheckValidText is private, so its signature can change without affecting other classes, and the delegate still receives one trimmed string.

The new rule can only refuse more, never less. Stripping removes characters or swaps one for one, so the stripped form is never longer than the typed name, and anything over 20 today is still over 20. The only inputs whose outcome changes are those that pass every check now yet are longer than 20 characters as typed. The boundary stays inclusive: "Rex" plus seventeen 1s is exactly 20 and is accepted, while one more digit makes 21 and is refused.

The order of the checks matters for which warning the player sees, so the maximum stays last. Twenty-five 1s strip to an empty string and still give the too-short message, even though the text is also too long. A long name that fails the bad-word check still reports that first. Spaces inside the name count towards the limit, as they do now, and spaces at the ends do not, because the trim comes first.

The social screen subscribes its SetName to the event and opens the popup with an empty default, so it needs no change; it simply stops receiving overlong names. Names already saved are not touched by any of this. If whatever accepts the name has its own length rule, it is probably no stricter than the popup's, but that is still to be checked separately.

A test should drive ConfirmInput with a subscriber attached and pin the 20 and 21 character cases built from three letters and digits, checking that the first is delivered whole and the second is not delivered at all. It should also keep "Boss12345" accepted, "a1b2" refused as too short, and the all-digit case refused with the minimum message, so that a later cleanup does not merge the two measurements again. The method's comment needs to say which form each limit uses, because the present wording groups both length checks after the stripping.

@@ -105,12 +105,14 @@
 		
 		if (!_flag_confirmed) {			
 			_flag_confirmed = true;
-			if (CheckValidText()) {			
+			// Read once, so the text that is checked is the very text that is delivered.
+			string typedName = InputText.text.Trim();
+			if (CheckValidText(typedName)) {
 				BottomWarningPanel.SetActive(false);
 				if (OnInputConfirmed != null){
 					// After a successful confirm the guard stays true, so further clicks are
 					// ignored until the popup is shown again or a warning is set.
-					OnInputConfirmed(InputText.text.Trim());
+					OnInputConfirmed(typedName);
 				}
 			} else {
 				// Reset so the player can edit and retry; CheckValidText has already written the
@@ -122,21 +124,24 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: allowed characters on the trimmed text, then removing digits 0 to 8 and
-	/// turning 9 into 2, then the bad-word and length checks. For example, "Boss12345" becomes
-	/// "Boss" (length 4, passes), and "a1b2" becomes "ab" (length 2, fails the minimum).
+	/// Checks run in order: allowed characters on the typed name, then the bad-word check and the
+	/// minimum length on a stripped form (digits 0 to 8 removed, 9 turned into 2), then the maximum
+	/// length on the typed name again. For example, "Boss12345" is stripped to "Boss" (length 4,
+	/// passes the minimum) and counts as 9 characters for the maximum, while "a1b2" is stripped to
+	/// "ab" (length 2, fails the minimum).
 	/// </summary>
-	private bool CheckValidText () {
+	/// <param name="typedName">The trimmed input, exactly as OnInputConfirmed delivers it.</param>
+	private bool CheckValidText (string typedName) {
 	
-		string buffer = InputText.text.Trim();
-
 		// CHECK SPECIAL CHARACTERS
-		if(!Renmera_script.ValidTextFormat(buffer, @"^[a-zA-Z0-9 _-]*$")){
+		if(!Renmera_script.ValidTextFormat(typedName, @"^[a-zA-Z0-9 _-]*$")){
 			BottomWarningText.text = Language.GetText("POPUP_ASKINPUT_ERROR1");
 			return false;
 		}
 
-		buffer = buffer.Replace("0", string.Empty)
+		// The stripped form serves the bad-word check and the minimum length only. It can be much
+		// shorter than the name that is delivered, so the maximum must not be measured on it.
+		string buffer = typedName.Replace("0", string.Empty)
 			.Replace("1", string.Empty)
 			.Replace("2", string.Empty)
 			.Replace("3", string.Empty)
@@ -153,14 +158,14 @@
 			return false;
 		}
 
-		// LENGTH MIN
+		// LENGTH MIN (stripped form, digits 0 to 8 do not count)
 		if (buffer.Length < 3) {
 			BottomWarningText.text = Language.GetText("POPUP_ASKINPUT_ERROR3", "3");
 			return false;
 		}
 
-		// LENGTH MAX
-		if (buffer.Length > 20) {
+		// LENGTH MAX (typed name, every character counts)
+		if (typedName.Length > 20) {
 			BottomWarningText.text = Language.GetText("POPUP_ASKINPUT_ERROR4", "20");
 			return false;
 		}
